A published content item can only be put back to its defaults all at once. Someone who wants to clear just the assigned users, just the icon, publishing flags and desktop or Start menu placement, or just the access options also loses the item's names, content path and folder, or has to repeat the default values by hand, including the nonzero default for AccessSettings. Make each of those three groups resettable separately, with the same values a full reset gives and everything else left as it is. The full reset must keep its present result, including leaving SequenceNumber alone.

SetDefaults is the only place that knows what a default content item looks like, and it treats the item as one lump. The same body clears FolderUid, ContentPath and FriendlyName, which say what the item is, then the icon and Start menu settings, which say how it is presented, then the access options. That suits a freshly created object, but it is useless for an existing item when only one of those aspects should go back to its starting state.

The workaround is to assign the fields from outside, and that is easy to get wrong. AccessSettings defaults to 3 while its neighbours default to false and an empty array, so a caller who guesses zero gets something other than a default item. The user table has a similar trap: a new MFAppDetailsUserTable is followed by an explicit empty Users array, because otherwise the list is null. Both details belong in this class.

I want three public methods, SetUserTableDefaults, SetPresentationDefaults and SetAccessDefaults, with SetDefaults calling them. The values then exist once, so a partial reset cannot drift from the full one. Writing separate methods beside an untouched SetDefaults would be a smaller step, but it would duplicate every value. A single method taking a set of group flags would also work, yet it needs a new type and a decision about empty combinations, all for three choices that read well as plain method names.

The grouping needs some judgement. PNIcon, PNAttributes, DesktopIntegrate, PublishingSettings, StartMenuLocation and RootStartMenuLocationInProgramsFolder already sit together and form the presentation group. EnableRemoteAccess, AccessSettings and AccessConditions form the access group. I keep the user table out of the access group, because dropping every assigned user is a much heavier step than resetting access options and should be asked for by name. Folder stays with the names and paths in SetDefaults: it is a location someone typed in, and losing it during an icon reset would be a surprise.

Take an item with FriendlyName "Handbook", ContentPath "docs/handbook", StartMenuLocation "Guides", AccessSettings 1 and AccessConditions holding "office". Today the only reset available is SetDefaults, which gives AccessSettings 3 and no conditions, but also an empty FriendlyName, ContentPath and StartMenuLocation. With SetAccessDefaults the same item ends with EnableRemoteAccess false, AccessSettings 3 and an empty AccessConditions, while "Handbook", "docs/handbook" and "Guides" survive. Calling SetPresentationDefaults on the original item instead empties StartMenuLocation, and AccessSettings stays at 1.

For the full reset nothing should be noticeable. The user table call takes the place of the lines it replaces, between ContentPath and FriendlyName, and the presentation and access calls follow Description, so even the order of assignment is kept. ImaContentDataObject4 creates one of these objects and calls SetDefaults on it straight away, and it gets the same values as before. SequenceNumber is in none of the groups, which matters because the farm client code increments it when it handles an item; a partial reset must not disturb that count any more than a full one does.

Resetting the user table creates a new table instead of emptying the current one, as SetDefaults already does. That is worth keeping, since the client code hands item.UserTable on to another application object by reference. Clearing the existing table in place could empty the users of that other object too. The same reasoning holds for the new icon and the new AccessConditions array.

A partial reset is no substitute for SetDefaults on a brand new object. After only SetAccessDefaults, the user table, icon and strings of a fresh instance are still null, because the method promises to leave them alone. I say in each summary that the other settings are unchanged, and the opening comment should describe the groups too. I add methods and no properties, because the base class ImaCustomData probably has some interest in the data members, and the set of stored values should stay as it is.

A test should fill every property with a non-default value, call one group method, and check both halves: the group's fields hold their defaults and all the others keep what they had. Repeating that for each group catches a field placed in the wrong one. A further case should call SetDefaults on a filled object and check that AccessSettings is 3, Users and AccessConditions are empty but not null, and SequenceNumber is untouched. It is also worth holding a reference to the old user table and checking that its users remain after the reset.

@@ -2,7 +2,8 @@
  * Holds the settings of one published content item: names, path, folder, icon, user table,
  * publishing flags and access options. SetDefaults fills every field but SequenceNumber with
  * empty, zero or new values, leaving no reference field null, and ImaContentDataObject4 calls it
- * when it wraps this object.
+ * when it wraps this object. SetUserTableDefaults, SetPresentationDefaults and SetAccessDefaults
+ * each reset one group of those fields to the same values and leave all other fields alone.
  */
 using System.ComponentModel;
 
@@ -48,6 +49,8 @@
         public string[] AccessConditions { get; set; }
 
         /// <summary>
+        /// Resets the whole item: its names, paths and data version, and every group of
+        /// settings that also has a reset of its own below.
         /// SetDefaults leaves SequenceNumber unchanged.
         /// </summary>
         public void SetDefaults()
@@ -56,18 +59,46 @@
             this.DataVersion = 0;
             this.FolderUid = 0;
             this.ContentPath = "";
+            this.SetUserTableDefaults();
+            this.FriendlyName = "";
+            this.Folder = "";
+            this.Description = "";
+            this.SetPresentationDefaults();
+            this.SetAccessDefaults();
+        }
+
+        /// <summary>
+        /// Gives the item a new user table without users. All other settings are unchanged.
+        /// The previous table is not modified, as other objects may still refer to it.
+        /// </summary>
+        public void SetUserTableDefaults()
+        {
             this.UserTable = new MFAppDetailsUserTable();
             // Users gets an empty array so the new table lists no users rather than null.
             this.UserTable.Users = new string[0];
-            this.FriendlyName = "";
-            this.Folder = "";
-            this.Description = "";
+        }
+
+        /// <summary>
+        /// Resets the icon, the publishing flags and the desktop and Start menu placement.
+        /// All other settings are unchanged, including Folder, which SetDefaults resets
+        /// together with the names and paths.
+        /// </summary>
+        public void SetPresentationDefaults()
+        {
             this.PNIcon = new ImaPNIconV1();
             this.PNAttributes = 0;
             this.DesktopIntegrate = 0;
             this.PublishingSettings = 0;
             this.StartMenuLocation = "";
             this.RootStartMenuLocationInProgramsFolder = false;
+        }
+
+        /// <summary>
+        /// Resets the remote access switch, the access settings and the access conditions.
+        /// All other settings are unchanged, including the users in UserTable.
+        /// </summary>
+        public void SetAccessDefaults()
+        {
             this.EnableRemoteAccess = false;
             // AccessSettings is the only field given a nonzero default.
             this.AccessSettings = 3;
